The classification popup grows one button taller for every security label, and nothing bounds it. With a long label list the popup gets taller than the screen, and the labels at the bottom cannot be reached. Its button panel already scrolls, but the measured size never leaves room for scrolling. The popup should stop growing after a sensible number of buttons and scroll the rest, without clipping the buttons sideways. Keyboard users tabbing through the labels should always see the focused one. Callers should be able to change how many labels are visible at once.

Today GetPreferredSize finds the flow panel with Controls.Find, then loops over every button in it. The width is the largest of the proposed width and each button's width plus margins and the control's own padding. The height starts at the panel margin plus the vertical padding, and every button adds its own height. Nothing limits the loop. The popup is exactly as tall as the sum of all button rows plus the margin and padding, and the caller sets both the popup and its host to that size by calling GetPreferredSize with Size.Empty.

With the constructor's 52-pixel buttons and the control's padding of 2,1,1,1, two labels give a height of 2+52+52=106 and a width of 343+0+0+3=346. Twelve labels give 2+12*52=626, and thirty give 2+30*52=1562. That is far taller than many working areas, and the host shows whatever fits. The flow panel is already set to AutoScroll, so scrolling is the obvious remedy. The panel never scrolls today, though, because it is always given all the height it asks for.

I want the measurement to count at most a fixed number of button rows. If there are more buttons than that, the panel keeps its scroll behaviour and shows the rest on demand. I am adding a public MaxVisibleButtons property with a default of eight, backed by a private field and a constant. The property is meant to be set by callers, so the name is part of the surface. It carries a DefaultValue attribute from System.ComponentModel, which the file already imports. Values below one are rejected with an ArgumentOutOfRangeException, because a popup that shows no rows cannot be used. When the value actually changes I call PerformLayout, so an auto-sized host picks up the new size.

I considered capping by screen height instead of a row count. Screen.FromControl needs the control's screen rectangle, and at measuring time the popup is probably not shown or parented yet, so the answer would be unreliable. I also considered treating a positive proposedSize.Height as a ceiling. The control is AutoSize, though, so the layout engine probably calls GetPreferredSize with whatever space the parent has, and reading that height as a limit would quietly change sizing for those calls. A row count is predictable and can be tested, and callers can still change it.

Once the height is capped, the width has to change too. When the panel scrolls, its vertical scroll bar takes client width. The buttons are exactly as wide as the measured content, so without extra room a horizontal scroll bar would appear and the buttons would be clipped. So I measure the content width separately, as the widest button plus margins and padding. If any button falls past the cap I add SystemInformation.VerticalScrollBarWidth to it. Only then do I take the maximum with the proposed width. That keeps the proposed width as a pure minimum, as the old comment says. If the bar width were added after the maximum, a generous proposed width would be widened for no reason.

The rows counted in the measurement have to match the rows the panel really lays out. The flow panel uses the default left-to-right flow with wrapping. That gives one button per row only while the panel happens to be narrower than two buttons. If a caller proposes a width of about 700 or more, two buttons share a row but the measurement still counts one row per button. I am setting the panel's FlowDirection to TopDown and WrapContents to false in InitializeComponent, following the designer's alphabetical order. The buttons then always form a single column, and the measurement describes the layout exactly. For today's caller, which proposes Size.Empty, the layout is already a single column, so it looks the same.

The constructor still hard-codes 343 and 52 on each button, and the measurement depends on those sizes. I am moving them to ButtonWidth and ButtonHeight constants so the size stays in one named place. The measurement keeps reading each control's actual Width and Height rather than the constants. That way it stays correct if a button ever resizes itself. It also keeps adding control.Padding.Size.Height per row exactly as now, so results for the visible rows do not change.

I am replacing the Controls.Find lookup with the ButtonContainer field. It is the same object, since InitializeComponent adds that field under the name "ButtonContainer". The string lookup only added a way to fail, with an index exception, if the name ever changed.

Keyboard use also needs care once the popup scrolls. If someone tabs through the buttons, focus can land on a button below the visible rows. So each button gets an Enter handler that calls ButtonContainer.ScrollControlIntoView on the sender, the same sender-based style the Click handler already uses. Mouse wheel scrolling probably already works through the panel's AutoScroll once a child has focus, so I add nothing for it.

For the examples after the change, with the default of eight: two labels still give a height of 106 and a width of at least 346, because nothing is left out and no scroll bar width is added. Twelve labels give 2+8*52=418 instead of 626, and a width of 346 plus the system scroll bar width. Thirty labels also give 418 instead of 1562. Exactly eight labels give 2+8*52=418 with no scroll bar allowance, because the else branch that marks scrolling is never reached.

Edge cases: with no labels the loop never runs. The height is the margin plus padding, 2, and the width is the proposed width, both as today. If MaxVisibleButtons is raised above the label count, the popup sizes as it does now. If it is set to one, a single row plus the scroll bar width is shown. The existing caller does not set the property, so it gets the default cap. That changes its result only when there are more than eight labels, which is the change this task asks for.

The header comment promises that the popup's size follows the number of labels. That becomes false beyond the cap, so I am rewording it. The comment inside GetPreferredSize gets the capped example added.

A test should pin several things. Two labels must still measure 346 by 106 against Size.Empty. Nine labels with the default must measure 418 high and 346 plus SystemInformation.VerticalScrollBarWidth wide. A proposed width of 1000 must come back as exactly 1000 even when the popup scrolls. MaxVisibleButtons of zero must throw. Changing the property must change the next measurement. A laid-out panel must show all buttons in a single column whatever width is proposed.

@@ -1,7 +1,8 @@
 /*
  * Builds a popup that shows one fixed-size button per security label and raises Selected with the
  * label of whichever button is clicked. The constructor fills a flow panel with the buttons.
- * GetPreferredSize then measures those buttons, so the popup's size follows the number of labels.
+ * GetPreferredSize then measures those buttons, so the popup's size follows the number of labels
+ * up to MaxVisibleButtons rows; beyond that the popup stops growing and the buttons scroll.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,36 @@
 {
     public class ClassificationPopupControl : UserControl
     {
+        private const int ButtonWidth = 343;
+        private const int ButtonHeight = 52;
+        private const int DefaultMaxVisibleButtons = 8;
+
         private IContainer components;
         private FlowLayoutPanel ButtonContainer;
+        private int maxVisibleButtons = DefaultMaxVisibleButtons;
 
         public event EventHandler<ClassificationSelectedEventArgs> Selected;
+
+        // The number of buttons the popup shows at once. With more labels than this the popup
+        // stops growing and the remaining buttons are reached by scrolling.
+        [DefaultValue(DefaultMaxVisibleButtons)]
+        public int MaxVisibleButtons
+        {
+            get { return maxVisibleButtons; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one button must be visible.");
+                }
+
+                if (maxVisibleButtons != value)
+                {
+                    maxVisibleButtons = value;
+                    PerformLayout();
+                }
+            }
+        }
 
         public ClassificationPopupControl(IEnumerable<SecurityLabel> labels)
         {
@@ -32,14 +59,18 @@
             {
                 var button = new ClassificationPopupButton(label)
                 {
-                    Width = 343,
-                    Height = 52,
+                    Width = ButtonWidth,
+                    Height = ButtonHeight,
                     Margin = new Padding(0)
                 };
 
                 // The label is read back from the sender, so each handler reports the button that
                 // was actually clicked.
                 button.Click += (o, a) => OnSelected(new ClassificationSelectedEventArgs((o as ClassificationPopupButton).Label));
+
+                // When the popup scrolls, a button reached with the keyboard may lie below the
+                // visible rows; bring it into view as it receives focus.
+                button.Enter += (o, a) => ButtonContainer.ScrollControlIntoView(o as Control);
 
                 ButtonContainer.Controls.Add(button);
             }
@@ -52,18 +83,40 @@
         {
             var size = proposedSize;
             // The proposed width works as a minimum: the result is at least that wide. Height
-            // starts from the panel margin and own padding, then adds each button. Example with
-            // the constructor's sizes, padding (2,1,1,1) and zero button padding: width is at
-            // least 343+0+0+3=346, and two buttons give height 2+52+52=106.
-            var table = Controls.Find("ButtonContainer", false)[0] as FlowLayoutPanel;
+            // starts from the panel margin and own padding, then adds each button, counting at
+            // most MaxVisibleButtons of them. When buttons are left out the panel scrolls, so the
+            // content width also makes room for the vertical scroll bar. Example with the
+            // constructor's sizes, padding (2,1,1,1) and zero button padding: width is at least
+            // 343+0+0+3=346, and two buttons give height 2+52+52=106. Twelve buttons with the
+            // default of eight visible give height 2+8*52=418 and width 346 plus the scroll bar.
+            var table = ButtonContainer;
 
             var height = table.Margin.Size.Height + Padding.Size.Height;
+            var contentWidth = 0;
+            var visible = 0;
+            var scrolls = false;
 
             foreach (Control control in table.Controls)
             {
-                size.Width = Math.Max(size.Width, control.Width + control.Margin.Size.Width + table.Margin.Size.Width + Padding.Size.Width);
-                height += control.Height + control.Padding.Size.Height;
+                contentWidth = Math.Max(contentWidth, control.Width + control.Margin.Size.Width + table.Margin.Size.Width + Padding.Size.Width);
+
+                if (visible < maxVisibleButtons)
+                {
+                    height += control.Height + control.Padding.Size.Height;
+                    visible++;
+                }
+                else
+                {
+                    scrolls = true;
+                }
             }
+
+            if (scrolls)
+            {
+                contentWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            size.Width = Math.Max(size.Width, contentWidth);
 
             return new Size(size.Width, height);
         }
@@ -97,11 +150,13 @@
             ButtonContainer.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             ButtonContainer.BackColor = Color.Transparent;
             ButtonContainer.Dock = DockStyle.Fill;
+            ButtonContainer.FlowDirection = FlowDirection.TopDown;
             ButtonContainer.Location = new Point(2, 1);
             ButtonContainer.Margin = new Padding(0);
             ButtonContainer.Name = "ButtonContainer";
             ButtonContainer.Size = new Size(733, 398);
             ButtonContainer.TabIndex = 1;
+            ButtonContainer.WrapContents = false;
             // 
             // ClassificationPopupControl
             //
